When the telephony side misbehaves, the log does not say why. If the saved device cannot be selected at start-up, the log gets a bare "Didn't find default TAPIex device" with no device name and no exception text. If a forwarding-number lookup fails for a customer code, the default number is used silently. Failures when changing the device, switching attended mode or saving settings reach the caller but leave nothing in the log. Each of these failures should be logged with its context and cause. Behaviour, results and exceptions must stay as they are today.

This class sits between the settings store and the telephony wrapper, so most field problems with forwarding and device selection will pass through it. Today it writes to the com log in only two places, both in the constructor. The first entry is the raw saved device name with no surrounding text. The second is the fixed message "Didn't find default TAPIex device" from a `catch (Exception )` that drops the exception. Reading the log later, you learn that selection failed but not which name was tried or what the wrapper said was wrong.

Forwarding-number handling is weaker still. `AskForwardingNumber` asks `fARDataSet.CustomerRegisters.FindForwardingNumber(e.Code)`. If that throws for any reason, the catch quietly puts `Properties.Settings.Default.ForwardNumber` into `Tapiex.com.ForwardingNumber`. In production, an alarm then goes to the default number. Nothing anywhere records that the customer lookup failed, for which code, or why. Of all the gaps this is the one that matters most, because it silently changes where a call goes.

The setters have a related problem. `SelectedTapiexDevice` writes the new name into the settings and then calls `Tapiex.SelectDevice(value)`. The comment says an exception reaches the caller. Because the settings were written first, the failed name stays in memory, and a later `saveSettings` would persist it. The `Attended` setter works the same way with `Tapiex.Attended`. `saveSettings` simply calls `Save()`. None of these failures leaves a trace in the log. Only the caller sees them, and the caller may show a dialog or swallow the exception.

I want one small private helper that writes a failure with its context and its cause: the location string, a sentence naming the relevant values, then the exception type name and message. Each catch site then stays short and gives the same shape of entry. I use only `Com.ToLog` with `Com.LogLevel.COM_ERROR` and a string message, because that is exactly how this class already calls it. I don't add other log levels. Whether lower levels reach the log in the deployed configuration still has to be checked. Every new entry is a real failure, so the error level fits.

I considered having the setters catch and swallow, like the constructor does. That would change what callers get. The settings dialog probably depends on the exception to tell the user the device is invalid. So the setter, `Attended` and `saveSettings` catch, log and rethrow with a bare `throw;`. The exception type, message and stack stay the same for the caller. The constructor keeps swallowing, as it does today. Its message keeps the existing wording and adds the device name and cause.

The constructor's first entry also becomes readable: "Selecting saved TAPIex device '...'" instead of the bare name. The device name goes into a local so the failure entry can repeat it. I declare that local before the `try` but still read `Properties.Settings.Default.SelectedTapiexDevices` inside it. A settings read that throws is still caught, as it is now, and construction still completes. If the read itself fails, the local stays null and the entry shows empty quotes. That is acceptable and honest.

In `AskForwardingNumber` the fallback assignment stays first and the log call comes after it. If logging ever failed, the device would still have a number. I read the default into a local once, so the value logged is exactly the value assigned. I don't read it back from `Tapiex.com.ForwardingNumber`, whose getter I would rather not rely on. I also update the comment above the lookup, since it now has to mention that the fallback is logged.

In the `SelectedTapiexDevice` setter I capture the previous name before overwriting it. The failure entry can then say that the setting now holds a name that could not be selected, and what it held before. That is the detail someone needs when the saved device is wrong after a restart. I extend the existing comment to say the failure is logged before it propagates, so the comment stays true.

Take a saved device "Line 1" that the wrapper rejects at start-up. Today the log holds "Line 1" followed by "Didn't find default TAPIex device". Afterwards it holds "Selecting saved TAPIex device 'Line 1'" followed by "Didn't find default TAPIex device 'Line 1': " plus the exception's type name and message. For a forwarding request with code 4711 whose lookup throws, while the default is "112", the device gets "112" in both cases. Today nothing is logged. Afterwards there is an entry "No forwarding number for customer code '4711', using default '112': " plus the cause. Concatenating `e.Code` works whatever its type is.

Edge cases: a null `value` in the setter or a null saved name just shows as empty quotes. The helper uses `GetType().Name` and `Message`, which are always available on a non-null exception, and a caught exception is never null. `repAttended` and the other constants, the public fields, and the names and signatures of the properties and `saveSettings` are untouched. Existing users such as the test that builds `new Buziness(null)` and assigns `SelectedTapiexDevice` and `ForwardingNumber` compile and behave as before.

A test should pin that assigning a device name the wrapper rejects still throws from the `SelectedTapiexDevice` setter, and that the property afterwards returns the rejected name, as it does today. It should also pin that a forwarding request for an unknown code still yields the configured `ForwardingNumber`, for example "112". If the com log can be redirected in tests, a third case could check that the fallback entry names the code. Otherwise the behavioural checks are enough to guard against the logging changing results.

@@ -28,6 +28,15 @@
         public Tapiex Tapiex;
         public FARDataSet fARDataSet;
 
+        /// <summary>
+        /// Writes a failure to the com log with its context and the exception type and message,
+        /// so the log shows why an operation failed and not only that it did.
+        /// </summary>
+        static void LogFailure(string pWhere, string pWhat, Exception pException)
+        {
+            Com.ToLog((int)Com.LogLevel.COM_ERROR, pWhere, pWhat + ": " + pException.GetType().Name + ": " + pException.Message);
+        }
+
         public Buziness(Form pParent)
         {
             parent = pParent;
@@ -36,34 +45,55 @@
             // From here on, every AskForwardingNumber request is answered by the customer-register
             // lookup below.
             Tapiex.com.CPCcom.AskForwardingNumber += AskForwardingNumber;
+            string lDevice = null;
             try
             {
                 // Logs the saved device name at error level before attempting selection.
-                Com.ToLog((int)Com.LogLevel.COM_ERROR, "Calrario.FARBiz.Buziness(Form pParent)", Properties.Settings.Default.SelectedTapiexDevices);
-                Tapiex.SelectDevice(Properties.Settings.Default.SelectedTapiexDevices);
+                lDevice = Properties.Settings.Default.SelectedTapiexDevices;
+                Com.ToLog((int)Com.LogLevel.COM_ERROR, "Calrario.FARBiz.Buziness(Form pParent)", "Selecting saved TAPIex device '" + lDevice + "'");
+                Tapiex.SelectDevice(lDevice);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                // A failed selection is only logged, so construction still completes without a
-                // selected device.
-                Com.ToLog((int)Com.LogLevel.COM_ERROR, "Calrario.FARBiz.Buziness(Form pParent)", "Didn't find default TAPIex device");
+                // A failed selection is only logged, with the device name and the cause, so
+                // construction still completes without a selected device.
+                LogFailure("Calrario.FARBiz.Buziness(Form pParent)", "Didn't find default TAPIex device '" + lDevice + "'", ex);
             }
 
         }
         public void saveSettings()
         {
             // Setter changes live only in memory until this writes them to the settings store.
-            Properties.Settings.Default.Save();
+            // A failure is logged and still reaches the caller.
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Calrario.FARBiz.Buziness.saveSettings", "Could not save settings", ex);
+                throw;
+            }
         }
         public string SelectedTapiexDevice
         {
             get { return Properties.Settings.Default.SelectedTapiexDevices; }
             set
             {
+                string lPrevious = Properties.Settings.Default.SelectedTapiexDevices;
                 Properties.Settings.Default.SelectedTapiexDevices = value;
                 // Selects the device immediately; unlike in the constructor, an exception here
-                // reaches the caller.
-                Tapiex.SelectDevice(value);
+                // reaches the caller. It is logged first with the old and new names, because the
+                // new name stays in the settings although it could not be selected.
+                try
+                {
+                    Tapiex.SelectDevice(value);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Calrario.FARBiz.Buziness.SelectedTapiexDevice", "Could not select TAPIex device '" + value + "' (previously '" + lPrevious + "')", ex);
+                    throw;
+                }
             }
         }
         public int MissingAlarmTime
@@ -82,8 +112,17 @@
             set
             {
                 Properties.Settings.Default.Attended = value;
-                // Mirrors the stored flag into Tapiex so the device behaves accordingly.
-                Tapiex.Attended = value;
+                // Mirrors the stored flag into Tapiex so the device behaves accordingly; a failure
+                // is logged and still reaches the caller.
+                try
+                {
+                    Tapiex.Attended = value;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Calrario.FARBiz.Buziness.Attended", "Could not set attended mode to " + value, ex);
+                    throw;
+                }
             }
         }
         
@@ -92,12 +131,14 @@
             try
             {
                 // If the lookup for e.Code throws, the catch below supplies the configured default
-                // ForwardNumber instead.
+                // ForwardNumber instead and logs the code, the default used and the cause.
                 Tapiex.com.ForwardingNumber = fARDataSet.CustomerRegisters.FindForwardingNumber(e.Code);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Tapiex.com.ForwardingNumber = Properties.Settings.Default.ForwardNumber;
+                string lDefault = Properties.Settings.Default.ForwardNumber;
+                Tapiex.com.ForwardingNumber = lDefault;
+                LogFailure("Calrario.FARBiz.Buziness.AskForwardingNumber", "No forwarding number for customer code '" + e.Code + "', using default '" + lDefault + "'", ex);
             }
         }
     }
